The SIRE causes report always goes out with its causes flag switched on, so a user who wants only the selected findings cannot leave the causes out. Let the screen offer that choice before printing, with causes still included unless the user opts out.

While the report parameters are being filled, any parameter whose name contains @Causes gets a list holding the literal true. The report definition already exposes this as a parameter, yet nothing on the view model can influence it, so the only possible request is one with causes. The gap is a missing piece of bindable state, not anything in the report call itself.

I want a public boolean property on the view model, IncludeCauses, backed by a field that starts as true, with the @Causes branch sending its value. A property suits this better than another entry in the navigation parameters, because the choice belongs to the person about to print and should be changeable between one export and the next. A second print command would duplicate the export path for the sake of one value. The setter goes through Set, so a bound check box is told when the value changes in code. The view still needs such a control bound to the property; until it has one, the screen keeps sending true.

With IncludeCauses untouched, a parameter named @Causes receives a list containing true, exactly as it does now. With IncludeCauses set to false, the present code would still send true, whereas the new code sends a list containing false. The value remains a boxed bool in a List<object>, so its shape does not change. I expect the report to treat false as leaving the causes out, given the parameter's name, but that has to be checked against the report definition.

The value is read when the parameters are filled, so a change made before that point counts for that export and a later one applies to the next. The comment saying the flag is always true has to change as well. Tests should pin down that a new view model has IncludeCauses true, that both settings reach the @Causes parameter, and that the @sVES_ID and @Refnos values are the same either way.

@@ -36,9 +36,26 @@
         /// </summary>
         private ProgressIndicator _progress;
         private RelayCommand _printCommand;
+        private bool _includeCauses = true;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Value sent for the report's causes flag. Causes are included unless this is cleared.
+        /// </summary>
+        public bool IncludeCauses
+        {
+            get
+            {
+                return _includeCauses;
+            }
+
+            set
+            {
+                Set(() => IncludeCauses, ref _includeCauses, value);
+            }
+        }
+
         public SpecialisedObservableCollection<InspectionFindingLiteViewModel> InspectionFindingList
         {
             get
@@ -241,8 +258,8 @@
                         }
                         if (reportParameter.ParameterName.Contains("@Causes"))
                         {
-                            // The causes flag is always sent as true from this view.
-                            reportParameter.ValueToSet = new List<object>() { true};
+                            // True unless the user has chosen to leave the causes out.
+                            reportParameter.ValueToSet = new List<object>() { IncludeCauses };
                         }
                         if (reportParameter.ParameterName.Contains("@Refnos"))
                         {
